The boss health bar jumps straight to the new value on every hit, so a player can't really see how much a hit took. Quick repeated hits just look like the bar flickering to a lower number. When the two-second display window ends, the bar vanishes abruptly.

After a hit, the bar should drain smoothly from what it showed before to the new hit-point ratio. If a new hit lands mid-drain, the drain should continue from the value currently shown. The bar should fade out at the end of its window instead of popping away. Designers should be able to tune the drain speed and fade length per boss in the Inspector.

Today `ApplyDamage` lowers `maxBlood` and starts `ShowBlood` by name. On the first hit it first clones the `bossBlood` template. `ShowBlood` looks up the `Sprite1` child once per run and sets its `fillAmount` to `maxBlood/maxBloodnum`. It then spends 100 steps of 0.02 seconds moving the clone to follow the boss on screen. Finally it destroys the clone and clears `isStartCoroutine`.

Because the fill is written once, before the loop, the bar simply snaps. With `maxBloodnum` at 1000 and a 250 hit, the bar goes from the template's fill straight to 0.75. The end of the loop is just as abrupt: the clone is destroyed on the hundredth step with no transition. Nothing remembers what the bar was showing, so there is nothing to animate from.

I want one piece of state for the displayed ratio. The loop then walks that value toward the real ratio a little each step. I call it `shownFill` and keep it as a float that survives between coroutine runs. Init sets it to 1, right after it captures `maxBloodnum`, because at that moment the ratio really is 1. The field also starts at 1, so a boss that is damaged without an explicit extra Init call still begins full.

Inside the loop, `Mathf.MoveTowards` advances `shownFill` toward a `targetFill` taken once at the start of the run. The step is `bloodDrainSpeed * 0.02f`, matching the existing step length. `MoveTowards` clamps at the target, so the bar never overshoots and then sits still once it arrives.

I considered letting the fill chase the ratio with a lerp. That never quite reaches the target and makes the drain time depend on the hit size in a less predictable way. A constant rate in fill units per second is easier to reason about and to tune.

The restart logic in `ApplyDamage` already gives the right behaviour for stacked hits. While a bar is showing, the coroutine is stopped and started again, so the new run reads a fresh `targetFill`. `shownFill` still holds whatever the bar was showing when it was interrupted. The drain therefore continues from there rather than jumping.

For example, take `maxBloodnum` 1000 and a default speed of 0.5, which is 0.01 of fill per step. A 250 hit drains from 1.0 to 0.75 over 25 steps, about half a second. Suppose a second 250 hit lands after ten steps, when the bar shows 0.9. The new run targets 0.5 and drains from 0.9 over 40 steps. The old code would have shown 0.75 and then 0.5 instantly.

The default of 0.5 per second also means a full-to-empty drain fits inside the 100-step window. If a run ends before the drain finishes, `shownFill` keeps its lagging value and the next bar starts from it. I prefer that to snapping.

For the fade, I compute an alpha each step. It stays 1 until the last `bloodFadeSteps` steps, and there it is `(100 - i) / bloodFadeSteps`. With the default of 20, step 80 still gives 1.0 and step 99 gives 0.05. The clone is then destroyed as before.

The condition also checks `bloodFadeSteps > 0`, so zero or a negative value simply disables the fade. It never divides by zero. A value above 100 starts the bar already partly faded. I accept that as a tuning choice and do not clamp it.

Restarting on a new hit resets the fade naturally, because step 0 sets alpha to 1 again. `StartCoroutine` runs up to the first yield synchronously, so the restored alpha and the current fill are applied immediately rather than a frame later.

To fade the clone, I collect its `UIWidget` components with `GetComponentsInChildren` when it is created in `ApplyDamage`. A small helper, `SetBloodAlpha`, sets every widget's alpha to the same value. It returns early when the array is null. The `Sprite1` lookup moves to the same place and is cached in `bloodFill`, since the clone is only created in that branch and the restart path reuses it. The fill assignment in the loop then needs no search.

Both caches are cleared wherever the clone is destroyed: at the end of `ShowBlood` and in the death branch of `ApplyDamage`. The death branch also sets `shownFill` to 0. Nothing else changes there: the order of stopping coroutines, destroying the bar, spawning the explosion, applying `mat[2]`, setting `state` to "dead" and moving to layer 0 stays as it is.

The new tuning values are public fields with defaults, so prefabs and the host setup code that only sets `maxBlood`, `myRender`, `mat` and so on keep working untouched. Subclasses that call `Init` and `ApplyDamage` with `PCManager.pcSkillDamage` get the drain without any change on their side. The doc comments on `Init` and `ShowBlood` need updating, since the ratio is now a target that the bar moves toward rather than the value written straight into it.

A test should pin several things down. After one 250 hit on a 1000 boss, the shown fill should be 0.99 after the first step and 0.75 from step 25 on. A second hit mid-drain should continue from the current shown value. Alpha should stay 1 through step 80 and fall to 0.05 on step 99 with the default fade. A fade length of 0 should keep alpha at 1 throughout. A killing blow should still remove the bar immediately and leave the caches empty.

@@ -28,15 +28,23 @@
     float                     maxBloodnum;
     Ray                       ray;
     float                     angle;
+    float                     shownFill = 1;
+    UISprite                  bloodFill;
+    UIWidget[]                bloodWidgets;
+    // Fill ratio the bar drains per second after a hit, and how many of the 100 display steps
+    // at the end of the window fade the bar out.
+    public float              bloodDrainSpeed = 0.5f;
+    public int                bloodFadeSteps = 20;
 
 
     /// <summary>
     /// 调用已经在start调用过，这个是提供给其他脚本调用的
     /// </summary>
     public void Init() {
-        // Starting hit points are kept as a float, so ShowBlood's ratio is a float division; for
-        // example, 750 left of 1000 gives a fill of 0.75.
+        // Starting hit points are kept as a float, so ShowBlood's target ratio is a float division;
+        // for example, 750 left of 1000 gives a target fill of 0.75. The shown fill starts full.
         maxBloodnum = maxBlood;
+        shownFill = 1;
         bossBlood = GameObject.Find ("GameRun(Clone)/Panel/Panel/Sprite").transform.FindChild ("BloodBoss").gameObject;
         bossBlood.SetActive (false);
         if (thisTransform == null) {
@@ -50,19 +58,31 @@
 
     /// <summary>
     /// Keeps the bar clone over the boss for 100 steps of 0.02 seconds, about two seconds. Each
-    /// step converts the boss's world position to screen space and then to UI space. The clone is
-    /// destroyed when the loop ends.
+    /// step moves the shown fill toward the current hit point ratio by bloodDrainSpeed per second,
+    /// so a hit drains the bar instead of snapping it, and converts the boss's world position to
+    /// screen space and then to UI space. Over the last bloodFadeSteps steps the bar fades out.
+    /// The clone is destroyed when the loop ends.
     /// </summary>
     IEnumerator ShowBlood () {
         if (bossBlood) {
-            bloodClone.transform.FindChild ("Sprite1").GetComponent<UISprite> ().fillAmount = maxBlood/maxBloodnum;
+            float targetFill = maxBlood/maxBloodnum;
             for (int i = 0; i < 100; i++) {
+                // shownFill survives restarts, so a new hit continues the drain from what is shown.
+                shownFill = Mathf.MoveTowards (shownFill, targetFill, bloodDrainSpeed * 0.02f);
+                bloodFill.fillAmount = shownFill;
+                float alpha = 1;
+                if (bloodFadeSteps > 0 && i >= 100 - bloodFadeSteps) {
+                    alpha = (100 - i) / (float)bloodFadeSteps;
+                }
+                SetBloodAlpha (alpha);
                 Vector3 _pos = Camera.main.WorldToScreenPoint (thisTransform.position);
                 _pos.z = 0;
                 bloodClone.transform.position = UICamera.currentCamera.ScreenToWorldPoint (_pos);
                 yield return new WaitForSeconds (0.02f);
             }
             Destroy (bloodClone);
+            bloodFill = null;
+            bloodWidgets = null;
             isStartCoroutine = false;
         }
     }
@@ -83,6 +103,8 @@
                 bloodClone.transform.parent = bossBlood.transform.parent;
                 bloodClone.transform.localScale = Vector3.one;
                 bloodClone.SetActive (true);
+                bloodFill = bloodClone.transform.FindChild ("Sprite1").GetComponent<UISprite> ();
+                bloodWidgets = bloodClone.GetComponentsInChildren<UIWidget> ();
             }
             isStartCoroutine = true;
             StartCoroutine ("ShowBlood");
@@ -95,6 +117,9 @@
             if (bloodClone != null) {
                 Destroy (bloodClone);
             }
+            bloodFill = null;
+            bloodWidgets = null;
+            shownFill = 0;
             if (explosion) {
                 Instantiate(explosion, explosionPos.position, Quaternion.identity);
             }
@@ -107,6 +132,18 @@
             // Layer 0 takes the boss out of the layer 8 checks that subclasses use before applying
             // skill damage.
             thisTransform.gameObject.layer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the same alpha on every widget of the current bar clone.
+    /// </summary>
+    void SetBloodAlpha(float alpha) {
+        if (bloodWidgets == null) {
+            return;
+        }
+        for (int i = 0; i < bloodWidgets.Length; i++) {
+            bloodWidgets[i].alpha = alpha;
         }
     }
 
